For a store that has a current (C) price for the item but no normal (N) price, ItemMaint_SelectStoreSpecificProductData returns the store as if it had no price at all. The current price columns, the UPC, the unit price and the margin all come back empty, although a price is on record. Anyone maintaining that item sees a blank where the store has a live price.

Such a store should show its current price and UPC, with unit price and margin worked out from that price. Its regular price columns should stay empty. Stores with a normal price must get the same results as today.

The procedure keeps one row for each store and hangs the price data on it through outer joins. The N row is matched on the store in scope, but the C row is matched on ppn.UPC and ppn.StoreId, that is, on columns of the N row. When a store has no N row, those two columns are NULL, the comparison never succeeds, and the C row is lost even though it exists. The comment above the script describes this outcome, so the behaviour is known, but nothing in the query needs it: the two price types are separate rows for the same item and store.

The loss spreads further than the Cur columns. UPC is read from ppn, and so are the price and DealQty behind UnitPrice and Margin. If I only repaired the C join, a store with just a current price would show that price beside a NULL UPC, a NULL unit price and a NULL margin. That is still a half-empty row, so I want those three values to follow whichever price the store really has.

The join itself is simple: match ppc on @upc and sc.storeid, just as the N row is matched. For the derived values I add one more join to ProductPrice, aliased ppb, whose price type is ISNULL(ppn.PriceType, ppc.PriceType). That picks the N row when there is one, the C row when there is not, and nothing when the store has neither. UPC, UnitPrice and Margin then read from ppb.

The alternative is to wrap each use of price and quantity in ISNULL(ppn.x, ppc.x). I reject it for two reasons. The margin expression already repeats the DealQty guard twice, and more nesting would make it hard to read. It could also mix rows: an N row whose DealQty happened to be NULL would borrow the quantity of the C row and divide a normal price by a current deal. Choosing a whole row keeps price and quantity together. The cost is one more lookup per store for a single UPC, which is probably negligible.

Take a store with only a C row, price 3.00 and DealQty 2, and a supplier cost of 12.00 for a pack of 12. Today CurPrice, UPC and UnitPrice are NULL, UnitCost is 1.00, and Margin is NULL because the subtraction has no price to work with. With the new joins CurPrice is 3.00, UPC is filled, UnitPrice is 1.50 and Margin is 33.33. RegPrice and RegPriceType stay NULL, which is right, since there is no normal price.

Now take a store with an N row of 3.00 for 2 and a C row of 2.50 with DealQty 1, at the same cost. Today it gives UnitPrice 1.50 and Margin 33.33. Afterwards ppb resolves to the N row, so the figures are identical and the current price does not leak into them. The zero guards carry over as they are: a C-only price of 2.00 with DealQty 0 counts as a quantity of 1 and gives 2.00, with a margin of 50.

Two things need care. A caller may be using an empty UPC as a sign that a store has no normal price; that still has to be checked, and RegPriceType is the proper signal for it. The third join also relies on there being at most one row per UPC, store and price type, which the existing joins probably assume too. Separately, a database that has already run this migration will probably not run it again, so it would need the corrected procedure applied by some other route.

A test should pin four stores for one UPC: N only, C only, both, and neither. It should check that each gives exactly one row, that the C-only store has its current price, UPC, unit price and margin with empty regular columns, that the store with both derives from N, and that the store with neither still appears with empty prices. The comment describing the old dependency becomes false, so it has to be rewritten as well.

@@ -14,10 +14,12 @@
         {
             // Stores come from the batch's ProductBatchStore rows when @batchId is given, or else
             // from StoreConfig stores whose SoftwareVersion is not HQ. Outer joins keep a row for
-            // each store, even one with no data. The C row joins through the N row, so a store
-            // with no N price shows no C price either. Unit price is price / DealQty and unit cost
-            // is cost / pack, each treating 0 as 1. Margin is 0 when price or cost is 0. For
-            // example, 3.00 for 2 and 12.00 for 12 give 1.50 and 1.00, and a margin of 33.33.
+            // each store, even one with no data. The N row and the C row join independently, so a
+            // store with only a C price still shows it. UPC, unit price and margin come from the
+            // base row, which is the N row, or the C row where a store has no N row. Unit price is
+            // price / DealQty and unit cost is cost / pack, each treating 0 as 1. Margin is 0 when
+            // price or cost is 0. For example, 3.00 for 2 and 12.00 for 12 give 1.50 and 1.00,
+            // and a margin of 33.33.
             var script = @"
 ALTER   PROCEDURE [dbo].[ItemMaint_SelectStoreSpecificProductData]
 	@upc CHAR(13)
@@ -39,7 +41,7 @@
 SELECT 
 	sc.StoreId
 
-	,ppn.UPC
+	,ppb.UPC
 	-- ProductPrice
 	,ppn.PriceType AS RegPriceType	
 	,ppn.Price AS RegPrice
@@ -118,15 +120,15 @@
 	,RIGHT(sp.SupplierSKU, 6) AS SupplierSku
 	,sp.ProductCost
 	,sp.PackageSize
-	,ppn.Price / CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END AS UnitPrice
+	,ppb.Price / CASE WHEN ppb.DealQty = 0 THEN 1 ELSE ppb.DealQty END AS UnitPrice
 	,sp.ProductCost / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE sp.PackageSize END AS UnitCost
 	,CASE 
 		WHEN sp.ProductCost = 0 THEN 0
-		WHEN ppn.Price = 0 THEN 0
+		WHEN ppb.Price = 0 THEN 0
  		ELSE 
- 			CAST( ((ppn.Price/CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END) - (sp.ProductCost/CASE WHEN sp.PackageSize = 0 THEN 1 ELSE sp.PackageSize END)) 
+ 			CAST( ((ppb.Price/CASE WHEN ppb.DealQty = 0 THEN 1 ELSE ppb.DealQty END) - (sp.ProductCost/CASE WHEN sp.PackageSize = 0 THEN 1 ELSE sp.PackageSize END)) 
  			/
- 			(ppn.Price/CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END) AS NUMERIC(18,4))
+ 			(ppb.Price/CASE WHEN ppb.DealQty = 0 THEN 1 ELSE ppb.DealQty END) AS NUMERIC(18,4))
  			* 
  			100 
 		END AS Margin
@@ -138,9 +140,14 @@
 	AND ppn.storeid = sc.storeid
 	AND ppn.pricetype = 'N'
 LEFT OUTER JOIN ProductPrice ppc WITH (NOLOCK) ON
-	ppc.Upc = ppn.UPC
-	AND ppc.StoreId = ppn.StoreId
+	ppc.Upc = @upc
+	AND ppc.StoreId = sc.StoreId
 	AND ppc.PriceType = 'C'
+-- Base price row for UPC, unit price and margin: N, or C where the store has no N row
+LEFT OUTER JOIN ProductPrice ppb WITH (NOLOCK) ON
+	ppb.Upc = @upc
+	AND ppb.StoreId = sc.StoreId
+	AND ppb.PriceType = ISNULL(ppn.PriceType, ppc.PriceType)
 LEFT OUTER JOIN productstore ps WITH (NOLOCK) ON
 	ps.upc = @upc
 	AND ps.storeid = sc.storeid
